A financial request works out where its card details come from twice: once for the entry code and again for the card-data block. A comment warns that the two must change together. If they ever drift apart, the message will announce one kind of card entry and carry another. The token case is harder still to find, as it sits inside the keyed branch of the second check. The source should be decided in one place, with the token as a case of its own, and both fields should follow that decision. Every request must serialize exactly as it does today.

The message carries two fields that describe the same fact. The entry code says how the card was presented: "02" for Track 2, "81" for Track 1 and "01" otherwise. The card-data block then carries the details themselves. Today each field runs its own chain of string.IsNullOrEmpty tests on Track2Data and Track1Data, with several other fields written in between. Nothing ties the chains together except a comment asking the next person to change both.

The chains agree at present, so I am not chasing a wrong message. The weakness is what happens next time. Someone who adds a source, or swaps the order of the tracks, has to find both chains. If they find only one, the code still compiles and still produces a string, but one field contradicts the other. An entry code of "02" in front of a Track 1 block is probably something that only shows up at the receiving end, far from the cause.

The token adds to this. It has no branch of its own: it appears as a negative condition inside the keyed branch of the second chain, where a token leaves the cardData builder empty and the padding fills the field with spaces. The first chain does not mention it at all, so a reader has to work out that a token request goes out with the keyed code "01". That is a real rule of the message, and it deserves to be stated.

I want a single answer to the question of which source applies, worked out once at the start of ToString and handed to both places. A small private enum, CardDataSource, fits: Track2, Track1, Token and Keyed. GetCardDataSource holds the precedence, and neither field looks at the raw properties to decide anything any more. They only ask which source was picked.

The smaller alternative is one if chain at the top that fills two local strings, an entry code and a block. It removes the duplication too, but it pulls the padding rules, the token rule and the layout of the keyed data into the head of a method that is already long, well before the point where the block is written. Boolean locals such as hasTrack2 would be smaller again, yet both chains would still have to order them the same way, which is exactly the fault I want gone.

I also considered making the source overridable by subclasses, or public. The known subclasses supply a processing code, and the return also extends ToString, but there is no sign that any of them needs its own choice of source. Keeping the enum and both helpers private leaves the surface of the class as it is, and it can be opened later if a need appears.

The order inside GetCardDataSource has to match today's chains exactly. Track 2 wins over everything, then Track 1, and only when both are null or empty does the token matter. A request holding both track data and a token therefore still sends the track. The token test is the same pair of checks turned round: Token is not null and Token.HasValue() is true. HasValue is now called before the base header is written instead of after the lane ID. It is still called only when there is no track data, and still once, so that makes no difference as long as it is a plain query, which its name suggests.

For the block itself, the hand-written padding appends as many spaces as the data falls short of the field and then the data. PadLeft does precisely that, and it returns the string whole when it is already as long as the width or longer. So the rule that longer track data is not cut survives, and the same holds for the keyed data. The tracks keep TrackDataCharacterCount as their width, while the token and keyed cases keep CardDataCharacterCount. Mixing those two up would be the easiest mistake to make here.

Take a keyed sale with CardNumber 4111111111111111, ExpirationDate 1225 and SecurityCode 123. The present lines write "01", then build 4111111111111111=1225123, which is 24 characters, and put spaces in front up to CardDataCharacterCount. With the new lines the source is Keyed, the entry code falls to the final branch and is again "01", and the same 24 characters are joined and padded to the same width.

Now take the same request with a token that has a value. At present cardData stays empty, so the block is CardDataCharacterCount spaces, and the entry code is "01". Afterwards the source is Token, the entry code is still "01" because only the two tracks have codes of their own, and the block is a run of spaces of that same length. If Track2Data is filled in as well, both versions write "02" and the padded track, and the token plays no part in these two fields.

Null values need a little care in the keyed case. Appending a null string to a StringBuilder adds nothing, and joining a null string with the plus operator adds nothing either. A request without a card number still gives a block that begins, after its padding, with the equals sign. The separate test for an empty SecurityCode can go for the same reason: a null or empty code contributes no characters whether it is tested or not.

Once the block comes from PadLeft and plain joining, nothing in the class needs a StringBuilder, so the System.Text import has no purpose and should go. The opening comment should say that the source is picked once, and the warning about changing two branches together has to disappear because it stops being true. I also want a short summary on Token saying when it applies, since assigning it is how a caller selects that case, and the precedence is not obvious from the property alone.

The client class posts the result of ToString directly and sets Token on the request beforehand, so the string is the contract here. No field moves, no width changes and no literal changes. The capture capability, the condition code and the IDs stay between the entry code and the card block, and the zero PIN field still follows the block.

Tests should pin the entry code and the card block together for each source: Track 2 alone, Track 1 alone, both tracks, keyed with and without a security code, token alone, and token together with a track. Track data longer than TrackDataCharacterCount should come through uncut, and a token whose HasValue is false should still send the keyed details. The transmission time is read from the clock, so a comparison of whole strings has to leave that part out or compare the two fields by position.

@@ -3,10 +3,10 @@
  * subclass's processing code, the amount, the transmission and local times, an entry code, IDs,
  * the card-data block, then PIN, clerk, cash-back and indicator fields. Each subclass then appends
  * its own tail, ending in trace data, the separator and group records. Card data comes from Track
- * 2, else Track 1, else the keyed number and expiry; a token blanks the keyed field.
+ * 2, else Track 1, else the keyed number and expiry; a token blanks the keyed field. The source
+ * is picked once and decides both the entry code and the card-data block.
  */
 using System;
-using System.Text;
 using Syrator.Credit.Core.Attributes;
 using Syrator.Payment.Vantiv;
 using Syrator.Payment.Vantiv.Vantiv610.Request.GroupData;
@@ -24,6 +24,17 @@
         /// </summary>
         public abstract string GetProcessingCode();
 
+        /// <summary>
+        /// Where the card details of a request come from.
+        /// </summary>
+        private enum CardDataSource
+        {
+            Track2,
+            Track1,
+            Token,
+            Keyed
+        }
+
         public decimal Amount { get; set; }
 
         [Mask(true)]
@@ -39,6 +50,9 @@
 
         public string PoNumber { get; set; }
 
+        /// <summary>
+        /// Replaces the keyed card details when it has a value. Track data takes precedence over it.
+        /// </summary>
         public TokenGroup Token { get; set; }
 
         public string TraceData { get; set; }
@@ -54,6 +68,9 @@
 
         public override string ToString()
         {
+            // The entry code and the card-data block must describe the same source.
+            var source = GetCardDataSource();
+
             var result = base.ToString();
             result += GetProcessingCode();
             result += FormatHelper.DecimalToNineDigits(Amount);
@@ -64,18 +81,17 @@
             result += LocalTransactionDateTime.ToString("MMddyy");
             result += LocalTransactionDateTime.ToString("HHmmss");
 
-            // The entry code uses the same precedence as the card-data block below (Track 2, then
-            // Track 1, then keyed), so the two branches must change together.
-            if (!string.IsNullOrEmpty(Track2Data))
+            if (source == CardDataSource.Track2)
             {
                 result += "02";
             }
-            else if (!string.IsNullOrEmpty(Track1Data))
+            else if (source == CardDataSource.Track1)
             {
                 result += "81";
             }
             else
             {
+                // A token is sent with the same entry code as a keyed card.
                 result += "01";
             }
 
@@ -87,52 +103,7 @@
             result += MerchantId.PadLeft(12, '0');
             result += LaneId;
 
-            var sb = new StringBuilder();
-
-            if (!string.IsNullOrEmpty(Track2Data))
-            {
-                // Track data is right-aligned with leading spaces to TrackDataCharacterCount;
-                // longer track data is kept whole.
-                if (Track2Data.Length < TrackDataCharacterCount)
-                {
-                    sb.Append(' ', TrackDataCharacterCount - Track2Data.Length);
-                }
-                sb.Append(Track2Data);
-            }
-            else if (!string.IsNullOrEmpty(Track1Data))
-            {
-                if (Track1Data.Length < TrackDataCharacterCount)
-                {
-                    sb.Append(' ', TrackDataCharacterCount - Track1Data.Length);
-                }
-                sb.Append(Track1Data);
-            }
-            else
-            {
-                var cardData = new StringBuilder();
-                // With a token, cardData stays empty and the whole field is spaces; the token
-                // group appended by the subclass carries the card instead.
-                if (Token == null || !Token.HasValue())
-                {
-                    cardData.Append(CardNumber);
-                    cardData.Append('=');
-                    cardData.Append(ExpirationDate);
-                    // The security code follows the expiry with no separator. For example, 16
-                    // digits, '=', a 4-character expiry and a 3-digit code make 24 characters
-                    // before left padding.
-                    if (!string.IsNullOrEmpty(SecurityCode))
-                    {
-                        cardData.Append(SecurityCode);
-                    }
-                }
-                if (cardData.Length < CardDataCharacterCount)
-                {
-                    sb.Append(' ', CardDataCharacterCount - cardData.Length);
-                }
-                sb.Append(cardData); //Card number and expiration date
-            }
-
-            result += sb.ToString();
+            result += GetCardData(source);
 
             // Starting at bit 59 we have an unbounded field.  Each sub-field is separated from 
             // the others using a separator character (FIELD SEPARATOR 1C Hex)
@@ -153,5 +124,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the card source: Track 2, then Track 1, then a token, then the keyed details.
+        /// </summary>
+        private CardDataSource GetCardDataSource()
+        {
+            if (!string.IsNullOrEmpty(Track2Data))
+            {
+                return CardDataSource.Track2;
+            }
+            if (!string.IsNullOrEmpty(Track1Data))
+            {
+                return CardDataSource.Track1;
+            }
+            return Token != null && Token.HasValue() ? CardDataSource.Token : CardDataSource.Keyed;
+        }
+
+        /// <summary>
+        /// Builds the card-data block, right-aligned with leading spaces. Longer data is kept whole.
+        /// </summary>
+        private string GetCardData(CardDataSource source)
+        {
+            switch (source)
+            {
+                case CardDataSource.Track2:
+                    return Track2Data.PadLeft(TrackDataCharacterCount);
+                case CardDataSource.Track1:
+                    return Track1Data.PadLeft(TrackDataCharacterCount);
+                case CardDataSource.Token:
+                    // The whole field is spaces; the token group appended by the subclass
+                    // carries the card instead.
+                    return new string(' ', CardDataCharacterCount);
+                default:
+                    // The security code follows the expiry with no separator. For example, 16
+                    // digits, '=', a 4-character expiry and a 3-digit code make 24 characters
+                    // before left padding.
+                    var cardData = CardNumber + "=" + ExpirationDate + SecurityCode;
+                    return cardData.PadLeft(CardDataCharacterCount);
+            }
+        }
     }
 }
